The ZUS insurance-title lookup always settles on the nearest dictionary entry at or after the typed text. With entries AA, AC and BD, typing AB and confirming passes on the code for AC, although no entry begins with AB. If nothing lies at or after the text, confirming overwrites the target with an empty code. Please let the calling code ask for entries that really begin with the typed text, ignoring letter case and trailing spaces. When none does, confirming should leave the target as it was. Callers that do not ask for this must keep today's behaviour.

The lookup takes row 0 of a source filtered by Alpha_2 >= @Alpha_2Min. That is a "nearest entry at or above" search, and the comment beside the filter says so with its own example: AB against AA, AC and BD finds AC. For somebody browsing a dictionary this is handy. For somebody who types a title and confirms it, it can silently pick a neighbour that has nothing to do with what was typed.

The consequence sits in RowFinalize. Unless the last key is Esc, it writes Kod_tytulu_ubezp_ZUS into K_Kod_ze_slownika and raises V_Modyfikacja, without asking how the row came to be chosen. The same happens when there is no row at all: the fields have been cleared, so an empty code goes into the target and the target is marked as modified.

I don't want to change this for everyone. Szukaj_2 creates the lookup through Provide, runs it with v_nazwa.Nazwa and takes the name back afterwards, and it may well rely on the nearest match. So the stricter rule is a property, OnlyMatchingStart, which is false unless a caller sets it. As Provide and Run are separate steps there, a caller has a natural moment to set it in between, and the existing calls need no new argument.

The alternative the code suggests is a tighter where filter, for instance an upper bound or a pattern next to Alpha_2Min. I prefer not to go that way. It would need a second query parameter, a decision about wildcard characters inside the typed text, and a filter that depends on an option at the time the database is set up. Checking the one row the present query already delivers is smaller and leaves the query alone.

Looking only at row 0 is enough provided key 2 sorts by Alpha_2, which the existing comment treats as a condition and which still has to be checked. In such an order every entry beginning with the text comes at or after the text itself, ahead of entries that go beyond it. So if the first row does not begin with the text, no later one does either.

The row is chosen in two places, once when the typed text changes and once when the record is initialised, and both ask HasRow(0) on their own. If only one of them knew the rule, the result would depend on which ran last. I put the decision into one helper, TakesFirstRow, and let both conditions call it. The existing branches then do the rest: an accepted row is read as before, and a rejected one falls into the else branch that resets the identity and clears both fields. The helper also remembers its answer in rowFound, which RowFinalize needs.

Take the text AB with entries AA, AC and BD. Under the present lines HasRow(0) is true, AC is read, and confirming writes the code of AC and sets V_Modyfikacja to true. With the option on, AC does not start with AB, so rowFound becomes false, the fields are cleared and confirming writes nothing. With the option off, rowFound is simply what HasRow(0) says, and AC's code is handed on as it is today. For the text ZZ no row exists: today the empty code is written, with the option off it still is, and with it on the target keeps its value.

Confirming without a match should still close the lookup, so only the two assignments go under the new condition and the posting of Esc stays outside it. I considered keeping the user in the form until something matches, but that would alter how the task ends, and nothing here calls for it. The condition is rowFound or not OnlyMatchingStart, which is always true for a caller that never touches the property.

The comparison details matter. The typed value may carry trailing spaces from its field format, so I trim the end of it before comparing; otherwise "AB " would reject ABC. Case is ignored, so "ab" accepts ABC if the query returns that row; whether the query itself treats case alike depends on the database and should be checked. An empty text is the start of every entry, so it accepts row 0 in either mode. Three comments also have to follow: the one about clearing, the one about what confirming writes, and the AB example at the filter.

A test should pin both modes side by side with the AA, AC, BD entries. With the option off, AB hands on the code of AC and ZZ hands on an empty code, both with V_Modyfikacja raised. With it on, both leave the code and the flag as they were, while A hands on the code of AA. It should also cover a trailing space, an Esc from the user, and a text changed from a matching to a non-matching one, so that a stale rowFound cannot slip through.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Finds the first dictionary row whose Alpha_2 is not below the text in VE_Nazwa. On confirm it
 /// hands that row's Kod_tytulu_ubezp_ZUS to the object two levels above the parent Szukaj_2.
+/// With OnlyMatchingStart set, a row that does not begin with the text counts as not found.
 /// </summary>
 public class Szukaj_1
 {
@@ -68,6 +69,36 @@
   get { return data_VE_Nazwa;  }
 }
 
+  // Result of the last TakesFirstRow call
+  private bool rowFound = false;
+
+  private bool onlyMatchingStart = false;
+
+  /// <summary>
+  /// When true, only an entry beginning with the text in VE_Nazwa is accepted, and confirming
+  /// without such an entry leaves the target untouched. When false (default), the nearest entry at
+  /// or after the text is taken. Set it before Run.
+  /// </summary>
+  public bool OnlyMatchingStart
+  {
+    get { return onlyMatchingStart; }
+    set { onlyMatchingStart = value; }
+  }
+
+  // Tells whether row 0 of the source is the result of the search. The source must not be null.
+  bool TakesFirstRow()
+  {
+    rowFound = DataSource2tableSLOW_grupy_ub_ZUS.HasRow(0);
+    if (rowFound && onlyMatchingStart)
+    {
+      // Trailing spaces of the edit field are not part of the searched text
+      string typedText = VE_Nazwa.Nazwa.TrimEnd();
+      tableSLOW_grupy_ub_ZUSLink2.ReadAlpha_2(DataSource2tableSLOW_grupy_ub_ZUS.ReadRow(0));
+      rowFound = tableSLOW_grupy_ub_ZUSLink2.Alpha_2.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
+    }
+    return rowFound;
+  }
+
   // Update Nazwa routine
   void Update_VE_Nazwa(object sender, EventArgs e)
   {
@@ -94,7 +125,7 @@
             
     if(DataSource2tableSLOW_grupy_ub_ZUS != null)
     {
-      if(DataSource2tableSLOW_grupy_ub_ZUS.HasRow(0))
+      if(TakesFirstRow())
       {
       DataRowView row = DataSource2tableSLOW_grupy_ub_ZUS.ReadRow(0);
       tableSLOW_grupy_ub_ZUSLink2.ReadIdentity(row);
@@ -103,8 +134,8 @@
       }
       else
       {
-        // No entry lies at or after the text. Identity and both fields are cleared, so confirming
-        // hands on an empty code.
+        // No entry is accepted for the text. Identity and both fields are cleared, so confirming
+        // hands on an empty code, or nothing at all when OnlyMatchingStart is set.
         tableSLOW_grupy_ub_ZUSLink2.ResetIdentity();
         tableSLOW_grupy_ub_ZUSLink2.Alpha_2 = "";
   tableSLOW_grupy_ub_ZUSLink2.Kod_tytulu_ubezp_ZUS = "";
@@ -162,10 +193,13 @@
     
     // Any last key other than Esc confirms. The code is written and V_Modyfikacja raised before
     // Esc is posted, so the target holds both by the time this form closes. An Esc from the user
-    // leaves the target untouched.
-    parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_grupy_ub_ZUSLink2.Kod_tytulu_ubezp_ZUS;
-    
-    parent.parent.parent.V_Modyfikacja = true;
+    // leaves the target untouched, and so does a confirm without a match under OnlyMatchingStart.
+    if (rowFound || !onlyMatchingStart)
+    {
+      parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_grupy_ub_ZUSLink2.Kod_tytulu_ubezp_ZUS;
+      
+      parent.parent.parent.V_Modyfikacja = true;
+    }
     
     Keyboard.KeyPut(EventDefs.KeyEsc );
     }
@@ -177,7 +211,8 @@
   
   tableSLOW_grupy_ub_ZUSLink2.CreateTable();
   // With the order from key 2, row 0 is the nearest entry at or above the text. If key 2 sorts by
-  // Alpha_2, typing AB with entries AA, AC and BD finds AC.
+  // Alpha_2, typing AB with entries AA, AC and BD finds AC, which TakesFirstRow then rejects when
+  // OnlyMatchingStart is set.
   tableSLOW_grupy_ub_ZUSLink2.SetWhereFilter("(Alpha_2 >= @Alpha_2Min)");
 tableSLOW_grupy_ub_ZUSLink2.SetOrder(tableSLOW_grupy_ub_ZUSLink2.GetKey(2, true));
 DataSource2tableSLOW_grupy_ub_ZUS = tableSLOW_grupy_ub_ZUSLink2.GetSource();
@@ -311,7 +346,7 @@
             
     if(DataSource2tableSLOW_grupy_ub_ZUS != null)
     {
-      if(DataSource2tableSLOW_grupy_ub_ZUS.HasRow(0))
+      if(TakesFirstRow())
       {
         DataRowView row = DataSource2tableSLOW_grupy_ub_ZUS.ReadRow(0);
       tableSLOW_grupy_ub_ZUSLink2.ReadIdentity(row);
